The auto-equip result box tells the player that damage, defence or HP goes up or down, but not by how much, so they must subtract two totals themselves. Let the box optionally show each stat's signed change; layouts not set up for this should look as they do now.

_RefreshStat already holds a before and an after total for damage, defence and HP when it reaches the part that updates the stat displays. The comment there says that any nonzero difference counts as up or down, so the size of the difference is used only for its sign. A gain of half a point and a gain of five hundred give the same mark. The subtraction is already meaningful at that point; it only needs somewhere to go.

I add an optional array of NGUI labels beside CompareItemStat_Eventhandler and fill it just before the stat displays are updated. Passing the difference through the stat handlers would mean changing a component that other screens probably use too, and replacing the after total with the difference would lose a number the player needs. Separate labels avoid both. The method also runs with listAfterItem null, for the display of current values alone, where there is nothing to compare. I skip the labels in that case, so their text never depends on the order of the calls.

Take damage going from 120 to 145.5 and HP from 300 to 280. At present neither amount is written as a difference anywhere in these lines. With the change the first label reads +25.5 and the third reads -20. An unchanged defence reads 0, without a sign. The format keeps at most one decimal, so a difference of 0.04 also reads 0 although the exact comparison still counts it as up. I accept that, because float noise is not worth printing.

The array may be null, shorter than three or have empty slots, and each of those simply leaves the label out, so a prefab with nothing assigned behaves as before. Someone still has to place the labels in the prefab and assign them in damage, defence, HP order. A test should pin down a gain, a loss, an equal total, a partly filled array, and that a call without an after list leaves the label texts alone.

@@ -21,6 +21,11 @@
     private UI_Hero_ItemStat_EventHandler[] ItemStat_Eventhandler;
     [SerializeField]
     private UI_Hero_ItemStat_EventHandler[] CompareItemStat_Eventhandler;
+    /// <summary>
+    /// Optional. Signed change of damage, defence and HP, in that order.
+    /// </summary>
+    [SerializeField]
+    private UILabel[] m_StatDiffLabel;
 
     private List<ItemInstanceInfo> m_listAfterItem = null;
     /// <summary>
@@ -208,6 +213,20 @@
         }
 
 
+        // Only a call with an after list has a difference to show.
+        if (listAfterItem != null && m_StatDiffLabel != null)
+        {
+            float[] arrDiff = { fDamage_After - fDamage, fDefence_After - fDefence, fHp_After - fHp };
+            for (int i = 0; i < arrDiff.Length && i < m_StatDiffLabel.Length; i++)
+            {
+                if (m_StatDiffLabel[i] != null)
+                {
+                    // A difference that rounds to zero is shown as a plain 0.
+                    m_StatDiffLabel[i].text = arrDiff[i].ToString("+0.#;-0.#;0");
+                }
+            }
+        }
+
         //스텟 갱신
         if (arrSubStat[0] != null)
         {
